The JPEG encoder always writes every component at full resolution (4:4:4). Every 8x8 area of the picture costs three blocks: one luma block and two chroma blocks. Most JPEG writers halve the chroma in both directions by default, because the eye barely notices it. That saves close to half the coded blocks, which matters for the screenshots we save and upload.

I'd like an opt-in way to ask the encoder for 2x2 chroma subsampling (4:2:0) when constructing it. Existing callers that pass only pixels, size and quality must keep getting exactly the same bytes as today.

Today `doEncoding` declares every component with sampling factors 0x11 in the frame header. It then walks the picture in 8x8 steps. For each step it reads 64 pixels, converts them to Y, Cb and Cr, and codes one block of each through `EncodeBlock`, keeping a separate DC predictor per component. A full-resolution chroma plane is legal baseline JPEG, but it is the most expensive layout. Two thirds of the blocks written are chroma, and after quantisation with the coarse Annex K chrominance table those blocks carry little visible detail.

The standard remedy is 4:2:0. Luma gets sampling factors 2x2, and each chroma component stays at 1x1. The decoder then expects an interleaved MCU covering 16x16 pixels. It holds four luma blocks in raster order (top-left, top-right, bottom-left, bottom-right), followed by one Cb block and one Cr block, each an 8x8 picture of the whole 16x16 area at half resolution. Nothing else in the stream changes. The quantisation tables, the Huffman tables and the scan header (component selectors with table ids 0x00, 0x11, 0x11, spectral range 0 to 63) all stay valid for this layout. The frame header still carries the true `image.width` and `image.height`, and the decoder crops the padded MCUs itself.

I want the option to be opt-in and invisible to current callers. The screenshot code constructs the encoder with pixels, width, height and 90f, and the tests do the same with their own quality. So I give the constructor a trailing optional boolean that defaults to false and store it in a private field. Both call sites compile unchanged and take the existing 4:4:4 path. A settable public field like `isDone` would also work, but it would let someone change the layout between construction and `doEncoding`. A constructor argument is the more honest place for something that fixes the file format of this one encoding.

The frame header needs only one change. The byte written after each component id becomes 0x22 for component 1 when subsampling is on and stays 0x11 otherwise. The quantisation table selector byte after it is untouched.

The encoding loop is where the real work is. I considered writing a second, separate loop for the subsampled case. That would duplicate the colour conversion and the DC bookkeeping, and the two copies could drift apart. Instead I keep one MCU loop whose step is 16 or 8. Inside it, the 4:4:4 branch fills y, u and v from 64 pixels exactly as now and codes the luma block. The 4:2:0 branch runs four quadrants: it fills y for each quadrant, codes it straight away, and accumulates a quarter of each pixel's Cb and Cr into the matching cell of u and v. Both branches then share the two chroma `EncodeBlock` calls at the end. `EncodeBlock` only reads its data array, so reusing the one y buffer for all four quadrants is safe.

The chroma index needs care. For quadrant q and pixel i inside it, the MCU row is q / 2 * 8 + i / 8 and the MCU column is q % 2 * 8 + i % 8. Halving both gives the chroma cell (q / 2 * 4 + i / 16) * 8 + q % 2 * 4 + i % 8 / 2. Each of the 64 chroma cells receives exactly four contributions of a quarter each, which is a plain 2x2 box average. The u and v buffers have to be cleared at the start of every MCU, because they are accumulated rather than assigned.

To keep the conversion in one place, I move the three YCbCr formulas into a small static helper. It takes a `Color` and returns y, u and v through out parameters, and both branches call it. The arithmetic is the same expressions in the same order as the current inline lines, including the -128 level shift on Y only. So the 4:4:4 path still feeds `EncodeBlock` the same numbers. Passing array elements as out arguments is ordinary C#, so the existing branch can still write directly into y[i], u[i] and v[i].

Edges need a decision. When the width or height is not a multiple of the MCU size, the current loop already reads past the picture. Take a 20x12 image: the 8-pixel loop visits left 0, 8 and 16 and top 0 and 8. It asks `getPixelColor` for columns up to 23 and for rows down to 12 - 1 - 15 = -4. How that behaves is up to `BitmapData`, and probably it clamps or returns a default colour. I leave that path exactly as it is, since changing it would change the bytes existing callers get. The new path reaches further, up to 15 pixels past the edge. There I clamp the column to `image.width - 1` and the row to `image.height - 1` before flipping, so padding repeats the edge pixels. Repeating edges is also the usual encoder choice, because it keeps the padded area from bleeding a foreign colour into the averaged chroma of the last real pixels. For the same 20x12 image the subsampled loop visits left 0 and 16 with top 0 only. It never asks for a column above 19 or a flipped row outside 0 to 11.

As a size example, take a 640x480 capture. Today that is 80 by 60 steps, 4800 MCUs of three blocks, so 14400 blocks go through the DCT and the Huffman coder. With subsampling it is 40 by 30 steps, 1200 MCUs of six blocks, so 7200 blocks. The luma detail is identical, since the same 4800 luma blocks are coded in both cases, only in a different order.

As a colour example, take a 2x2 quad where two pixels are pure red and two are white. Under the present lines each pixel keeps its own Cr. Red gives 0.5 * 255 = 127.5, and white gives 127.5 - 0.41869 * 255 - 0.08131 * 255, which is 0. With subsampling, the single chroma sample for that quad is (127.5 + 127.5 + 0 + 0) / 4 = 63.75. The sharp red edge softens in colour while the luma edge stays crisp, which is the intended trade.

The DC predictors carry over unchanged. `yDcLast` is threaded through all four luma blocks of an MCU and on into the next MCU, matching the decoder's per-component prediction in coding order. Cb and Cr each still advance once per MCU. The end-of-data bit padding and the EOI marker after the loop are untouched.

The file's opening comment currently says each 8x8 block goes through to YCbCr and coding. That stays true for the default but no longer describes everything, so I add a sentence about the 16x16 MCU layout when chroma is subsampled.

A test should check several things. Default construction yields byte-for-byte the same output as before. With subsampling on, the SOF segment carries 0x22 for component 1 and 0x11 for the others. A solid-colour image decodes back to roughly the same colour under both settings. Sizes that are not multiples of 16, such as 20x12 or 1x1, encode without error and decode to the stated dimensions. A busy test image should also come out noticeably smaller with subsampling at the same quality.

@@ -2,7 +2,9 @@
  * Baseline JPEG (JFIF) encoder after ITU T.81: each 8x8 block of the picture goes to YCbCr, through
  * the DCT and quantisation with the Annex K tables (scaled by quality as the IJG does), and is
  * Huffman coded with the Annex K tables. Unity gives the bottom row first; the file has the top
- * row first.
+ * row first. The chroma may be subsampled 2x2 (4:2:0): then each 16x16 MCU holds four Y blocks and
+ * one block each of Cb and Cr averaged over 2x2 pixels, and the picture's edges are repeated to
+ * fill the last MCUs.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,7 @@
 
 	BitmapData image;
 	int quality;
+	bool subsample;
 	ByteArray bytes = new ByteArray();
 	int bitBuffer;
 	int bitCount;
@@ -71,10 +74,14 @@
 				cos[u * 8 + x] = (float)((u == 0 ? Math.Sqrt(0.5) : 1) / 2 * Math.Cos((2 * x + 1) * u * Math.PI / 16));
 	}
 
-	public JPGEncoder(Color[] pixels, int width, int height, float quality)
+	/// <summary>
+	/// With subsampleChroma the file is 4:2:0 (Y sampled 2x2, Cb and Cr 1x1); otherwise 4:4:4.
+	/// </summary>
+	public JPGEncoder(Color[] pixels, int width, int height, float quality, bool subsampleChroma = false)
 	{
 		this.image = new BitmapData(pixels, width, height);
 		this.quality = Math.Min(100, Math.Max(1, (int)quality));
+		this.subsample = subsampleChroma;
 	}
 
 	public byte[] GetBytes()
@@ -108,7 +115,7 @@
 		bytes.writeByte(3);
 		for (int c = 1; c <= 3; c++) {
 			bytes.writeByte((byte)c);
-			bytes.writeByte(0x11);
+			bytes.writeByte((byte)(c == 1 && subsample ? 0x22 : 0x11));
 			bytes.writeByte((byte)(c == 1 ? 0 : 1));
 		}
 
@@ -127,16 +134,32 @@
 
 		float[] y = new float[64], u = new float[64], v = new float[64];
 		int yDcLast = 0, uDcLast = 0, vDcLast = 0;
-		for (int top = 0; top < image.height; top += 8) {
-			for (int left = 0; left < image.width; left += 8) {
-				for (int i = 0; i < 64; i++) {
-					Color c = image.getPixelColor(left + i % 8, image.height - 1 - (top + i / 8));
-					float r = c.r * 255, g = c.g * 255, b = c.b * 255;
-					y[i] = 0.299f * r + 0.587f * g + 0.114f * b - 128;
-					u[i] = -0.16874f * r - 0.33126f * g + 0.5f * b;
-					v[i] = 0.5f * r - 0.41869f * g - 0.08131f * b;
+		int step = subsample ? 16 : 8;
+		for (int top = 0; top < image.height; top += step) {
+			for (int left = 0; left < image.width; left += step) {
+				if (!subsample) {
+					for (int i = 0; i < 64; i++) {
+						Color c = image.getPixelColor(left + i % 8, image.height - 1 - (top + i / 8));
+						ToYCbCr(c, out y[i], out u[i], out v[i]);
+					}
+					yDcLast = EncodeBlock(y, yTable, yDcLast, yDc, yAc);
+				} else {
+					Array.Clear(u, 0, 64);
+					Array.Clear(v, 0, 64);
+					for (int q = 0; q < 4; q++) {
+						for (int i = 0; i < 64; i++) {
+							int col = Math.Min(image.width - 1, left + q % 2 * 8 + i % 8);
+							int row = Math.Min(image.height - 1, top + q / 2 * 8 + i / 8);
+							Color c = image.getPixelColor(col, image.height - 1 - row);
+							float cb, cr;
+							ToYCbCr(c, out y[i], out cb, out cr);
+							int k = (q / 2 * 4 + i / 16) * 8 + q % 2 * 4 + i % 8 / 2;
+							u[k] += cb / 4;
+							v[k] += cr / 4;
+						}
+						yDcLast = EncodeBlock(y, yTable, yDcLast, yDc, yAc);
+					}
 				}
-				yDcLast = EncodeBlock(y, yTable, yDcLast, yDc, yAc);
 				uDcLast = EncodeBlock(u, uvTable, uDcLast, uvDc, uvAc);
 				vDcLast = EncodeBlock(v, uvTable, vDcLast, uvDc, uvAc);
 			}
@@ -146,6 +169,17 @@
 
 		WriteWord(0xFFD9);
 		isDone = true;
+	}
+
+	/// <summary>
+	/// A colour as Y (level shifted by -128), Cb and Cr on the 0..255 scale.
+	/// </summary>
+	static void ToYCbCr(Color c, out float y, out float u, out float v)
+	{
+		float r = c.r * 255, g = c.g * 255, b = c.b * 255;
+		y = 0.299f * r + 0.587f * g + 0.114f * b - 128;
+		u = -0.16874f * r - 0.33126f * g + 0.5f * b;
+		v = 0.5f * r - 0.41869f * g - 0.08131f * b;
 	}
 
 	static int[] ScaleTable(int[] table, int scale)
